Several file block tests look at only part of what a block leaves on disk. The wildcard move would pass if `c.log` stayed in the source folder, the compression test accepts any file with the right name, and the FTP test never checks whether `keep.txt` was uploaded. For copy, delete and FTP upload, the tests should pin down exactly which files remain and what they contain, including after a rejected call. For compression, the packed data must unpack to what went in. Otherwise lost or stray files go unnoticed. No existing check may become weaker.

These blocks exist to change files, so the state of the disk afterwards is the result that matters most. The copy, delete, compression and FTP tests do look at it, but by sampling: one path exists, another does not, a folder holds a certain number of files. Anything outside the sample can be wrong without a test failing. I want these checks to cover the whole result.

The copy test shows it best. After `Copy("*.log", true)` it asserts that `log`, which is `src/b.log`, is gone, and that `dst` holds three files. The comment says the wildcard takes `b.log` and `c.log` and deletes the sources. Nothing looks at `src/c.log` afterwards, and nothing reads either moved log. Only `dst/a.txt` has its content compared.

Take a move that copies both logs but deletes just the first source. Today `File.Exists(log)` is false and `Directory.GetFiles` on `dst` returns 3, so the test passes with `src/c.log` still in place. With an exact comparison the folder yields five entries where four are expected, and the extra `src/c.log` makes it fail. Two moved logs with swapped contents would also pass today and fail afterwards.

The means to do better is already here. `Make` writes the file's own name as its content, so every file carries its origin with it. A pair of current name and content says both where a file is and where it came from. If `dst/b.log` reads `src/b.log`, the right file arrived in one piece. Comparing a list of such pairs is therefore enough, with no separate snapshot or hash.

I add one helper, `AssertFiles`, that takes a directory relative to the temporary folder and the expected pairs. It walks the directory recursively, reads each file, and compares the complete list. I sort both sides by name with an ordinal comparer, because the order in which a directory is enumerated is not guaranteed, and because a caller should not have to think about order. An empty directory argument means the whole temporary folder.

The alternative is to put more `File.Exists` lines into each test. That fixes the gaps I can name now, such as `src/c.log`, but it can never catch a file nobody thought of, for instance a temporary file a block forgets to remove. An exact list catches that by itself. It also gives a more useful failure, since expected and actual files appear together rather than as a bare false.

The helper compares files only, so an empty directory left behind is invisible to it. That matters in the delete test, where removing the path without an age must take the folder `old` as well as its content. I keep the `Directory.Exists` assertion there for that reason. Listing directories in the helper too would make every expectation longer for the sake of this one case.

The delete test has a second gap: everything it creates lies inside `old`, so it cannot notice a deletion that reaches too far. I add `older.txt` next to the folder, with the same start of name and the same age of two hours. With the 30-minute limit, `old/old.txt` must go while `old/young.txt` and `older.txt` stay. After the delete without an age, `older.txt` alone must remain. A loose path match would take it along.

Rejected calls get the same treatment. Today the tests check the codes, such as `0xC34A` with 1 for a missing copy source and `0xC110` with 1 for a missing path to delete, and stop there. An error that has already touched something is worse than an error alone, so I compare the folder again after each. For the copy, the expected list after the failed call is the one from the move before it, so I hold it in a local and use it twice.

Compression needs something else, because its output is not text that can be compared directly. Right now `File.Exists(file + ".gz")` is the only thing said about the result. If the block wrote an empty `f.txt.gz` and deleted `f.txt`, both assertions would hold and the data would be lost. Reading it through `GZipStream` gives an empty string for that file where `f.txt` is expected, so the new check fails as it should.

For the directory I unpack `pack.tar.gz` with `TarFile` into a folder of its own and compare what comes out. I also add `pack/deep/h.txt`, so that a subfolder has to survive packing. I do not fix the paths inside the archive: whether the entries start at `pack` or higher up is probably a detail of the command the block runs, and the present test says nothing about it. The bare file name with its content is enough to show that both files are there. After the missing path I also check that nothing starting with `missing` has appeared.

Both classes come from the standard library. The lines around these tests already use `Directory.CreateTempSubdirectory`, which arrived in the same framework version as `System.Formats.Tar`, so I expect no change of target framework. `System.Linq` joins the imports for the sorting. Running the `tar` command from the test instead would add a dependency on a tool, and would need its own error handling.

The FTP test reads `b.csv` on the server and only checks that `a.csv` exists there. It does not look at whether the local `b.csv` is gone, or whether `keep.txt` was uploaded despite the `*.csv` filter. Comparing `server` and `local` separately settles all of that. The second block has no host and no filter, and its error is `0xC902` with 1, so checking `local` once more shows that `keep.txt` survives it. The variables `csv` and `keep` then have no use, and the files are simply made.

Every assertion I replace is implied by the exact list that takes its place: the deleted source, the count of three, the surviving young file, the two uploads. What I cannot settle by reading is whether a block leaves some extra file in these folders today. Probably none does, but it has to be confirmed by running the tests. If one turns up, the right response is to look at that block, not to relax the list.

@@ -8,8 +8,11 @@
  */
 using System;
 using System.Diagnostics;
+using System.Formats.Tar;
 using System.IO;
+using System.IO.Compression;
 using System.Iec61131Lib;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -56,6 +59,22 @@
         }
 
         /// <summary>
+        /// The directory, relative to the temporary folder ("" for that folder itself), holds
+        /// exactly these files at any depth, each with this content. As Make writes the name as
+        /// content, the content tells where a file came from. Empty directories are not seen.
+        /// </summary>
+        private void AssertFiles(string directory, params (string Name, string Content)[] expected)
+        {
+            string root = Path.Combine(folder, directory);
+            (string Name, string Content)[] actual = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => (Name: Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/'), Content: File.ReadAllText(path)))
+                .OrderBy(file => file.Name, StringComparer.Ordinal)
+                .ToArray();
+            // Directories are enumerated in no fixed order, so both sides are sorted by name.
+            Assert.Equal(expected.OrderBy(file => file.Name, StringComparer.Ordinal).ToArray(), actual);
+        }
+
+        /// <summary>
         /// The block ended in an error with these codes
         /// </summary>
         private static void AssertError(ushort diagCode, ushort addDiagCode, PLCnextBase.Internals.Iec61131.AbstractServicePou block)
@@ -134,20 +153,26 @@
         public void FileDeleteRemovesPathOrOldFiles()
         {
             string old = Make("old/old.txt");
-            string young = Make("old/young.txt");
+            Make("old/young.txt");
+            // older.txt lies beside the folder and only shares the start of its name, so no
+            // deletion below may reach it.
+            string beside = Make("older.txt");
             // old.txt is set two hours back, past the 30-minute age, while young.txt was just
-            // written. So only old.txt goes and the folder stays.
+            // written. So only old.txt goes and the folder stays. older.txt is as old as old.txt.
             File.SetLastWriteTime(old, DateTime.Now.AddHours(-2));
+            File.SetLastWriteTime(beside, DateTime.Now.AddHours(-2));
             ushort minutes = 30;
             Assert.True(Delete(Path.Combine(folder, "old"), Plc.AnyOf(&minutes)).xDone);
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(young));
+            AssertFiles("", ("old/young.txt", "old/young.txt"), ("older.txt", "older.txt"));
 
             // Without an age, the whole path is removed, the folder and its remaining file alike.
             Assert.True(Delete(Path.Combine(folder, "old"), new Any()).xDone);
             Assert.False(Directory.Exists(Path.Combine(folder, "old")));
-
+            AssertFiles("", ("older.txt", "older.txt"));
+
+            // A missing path is an error and removes nothing else.
             AssertError(0xC110, 1, Delete(Path.Combine(folder, "missing"), new Any()));
+            AssertFiles("", ("older.txt", "older.txt"));
         }
 
         private PBCL_FileCopy_1 Copy(string source, bool move)
@@ -164,21 +189,32 @@
         [Fact]
         public void FileCopyCopiesAndMovesFileAndWildcard()
         {
-            string file = Make("src/a.txt");
-            string log = Make("src/b.log");
+            Make("src/a.txt");
+            Make("src/b.log");
             Make("src/c.log");
+            // A plain copy adds dst/a.txt and leaves all three sources.
             Assert.True(Copy("a.txt", false).xDone);
-            Assert.True(File.Exists(file));
-            Assert.Equal("src/a.txt", File.ReadAllText(Path.Combine(folder, "dst", "a.txt")));
+            AssertFiles("",
+                ("dst/a.txt", "src/a.txt"),
+                ("src/a.txt", "src/a.txt"),
+                ("src/b.log", "src/b.log"),
+                ("src/c.log", "src/c.log"));
 
             // The wildcard takes b.log and c.log and deletes the sources after moving them. dst
-            // then holds a.txt, b.log and c.log, three files.
+            // then holds a.txt, b.log and c.log, three files, and src only a.txt.
+            (string Name, string Content)[] moved =
+            {
+                ("dst/a.txt", "src/a.txt"),
+                ("dst/b.log", "src/b.log"),
+                ("dst/c.log", "src/c.log"),
+                ("src/a.txt", "src/a.txt")
+            };
             Assert.True(Copy("*.log", true).xDone);
-            Assert.False(File.Exists(log));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "dst")).Length);
-
-            // A missing source gives 0xC34A with 1.
+            AssertFiles("", moved);
+
+            // A missing source gives 0xC34A with 1 and changes no file.
             AssertError(0xC34A, 1, Copy("missing.txt", false));
+            AssertFiles("", moved);
         }
 
         [Fact]
@@ -297,15 +333,33 @@
         {
             string file = Make("f.txt");
             Make("pack/g.txt");
+            Make("pack/deep/h.txt");
             // A file is replaced by file.gz next to it. A directory is packed into pack.tar.gz
             // beside it.
             Assert.True(Compress(file).xDone);
-            Assert.True(File.Exists(file + ".gz"));
+            using (GZipStream gzip = new GZipStream(File.OpenRead(file + ".gz"), CompressionMode.Decompress))
+            using (StreamReader text = new StreamReader(gzip))
+            {
+                Assert.Equal("f.txt", text.ReadToEnd());
+            }
             Assert.False(File.Exists(file));
             Assert.True(Compress(Path.Combine(folder, "pack")).xDone);
-            Assert.True(File.Exists(Path.Combine(folder, "pack.tar.gz")));
-
+            string unpacked = Directory.CreateDirectory(Path.Combine(folder, "unpacked")).FullName;
+            using (GZipStream gzip = new GZipStream(File.OpenRead(Path.Combine(folder, "pack.tar.gz")), CompressionMode.Decompress))
+            {
+                TarFile.ExtractToDirectory(gzip, unpacked, false);
+            }
+            // Both files come out again, the one in the subfolder too. Only the bare names are
+            // compared, as the folders stored in the archive are not fixed here.
+            Assert.Equal(new[] { ("g.txt", "pack/g.txt"), ("h.txt", "pack/deep/h.txt") },
+                Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories)
+                    .Select(path => (Path.GetFileName(path), File.ReadAllText(path)))
+                    .OrderBy(entry => entry.Item1, StringComparer.Ordinal)
+                    .ToArray());
+
+            // A missing path is an error and leaves no archive behind.
             AssertError(0xC110, 1, Compress(Path.Combine(folder, "missing")));
+            Assert.Empty(Directory.GetFiles(folder, "missing*"));
         }
 
         /// <summary>
@@ -443,9 +497,9 @@
         public void FileCopyFtpUploadsMatchingFilesAndDeletesThem()
         {
             string server = Directory.CreateDirectory(Path.Combine(folder, "server")).FullName;
-            string csv = Make("local/a.csv");
+            Make("local/a.csv");
             Make("local/b.csv");
-            string keep = Make("local/keep.txt");
+            Make("local/keep.txt");
             // Listening on port 0 lets the system pick a free port, which is then released for the
             // FTP server to take.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -468,16 +522,16 @@
                     block.strFilter.Init("*.csv");
                     Assert.True(Plc.Execute(block, 30000).xDone);
                     // Both .csv files reach the server and leave the local folder. keep.txt does
-                    // not match the filter and stays.
-                    Assert.Equal("local/b.csv", File.ReadAllText(Path.Combine(server, "b.csv")));
-                    Assert.True(File.Exists(Path.Combine(server, "a.csv")));
-                    Assert.False(File.Exists(csv));
-                    Assert.True(File.Exists(keep));
+                    // not match the filter, so it stays and is not uploaded.
+                    AssertFiles("server", ("a.csv", "local/a.csv"), ("b.csv", "local/b.csv"));
+                    AssertFiles("local", ("keep.txt", "local/keep.txt"));
 
                     block = Plc.Init(new PBCL_FileCopyFtp_1());
                     block.strPath = new PBCL_STR_500(Path.Combine(folder, "local"));
-                    // With no host, user or password set, the block gives 0xC902 with 1.
+                    // With no host, user or password set, the block gives 0xC902 with 1 and
+                    // deletes nothing.
                     AssertError(0xC902, 1, Plc.Execute(block));
+                    AssertFiles("local", ("keep.txt", "local/keep.txt"));
                 }
                 finally
                 {
